In the consolidate masters dialog, the only way to move masters between the lists is to select them and then click one of the small arrow buttons. With many masters this is slow, and double-clicking a master does nothing. Let users double-click a master in the full list to add it as a source, and double-click a chosen source or target to send it back. Pressing Delete in the source or target list should also send the selected masters back. The existing rules must hold: inactive masters still cannot become sources. The arrow buttons and Ctrl+A should keep working as they do now.

The dialog moves masters between three lists, and every move starts from a button. The click handlers for the arrows each call MoveSelectedItems with a pair of lists, and the constructor only fills the all-masters list before scaling the layout. No list has a double-click response, and the one key handler deals only with Ctrl+A. So a user picking sources one after another goes from list to button and back for every master, although double-clicking an entry to send it across is a common gesture in a dialog of this shape.

The moving itself needs no new logic. The header comment says that MoveSelectedItems re-sorts the receiving list and then calls UpdateButtonStates, which is what a shortcut needs too: the master lands in its sorted place and the buttons, OK included, are refreshed. What is missing is a second way into that method. I want the shortcuts to be thin handlers that decide whether a move is allowed and then hand over to it.

The rule that matters most is the one for sources. Today it sits inline in UpdateButtonStates: there must be a selection, and every selected item must be an active SlideMaster. The button enforces it only by being disabled, and the click handler does not check again. A double-click has no disabled state to protect it, so it has to ask the question itself. I pull the condition out into a private property, CanAddSourceMasters, and let both the button state and the double-click read it. The expression stays the same, so the button is enabled in exactly the cases it is today.

I could test addSourceMasterButton.Enabled in the double-click handler instead, which would be shorter. That makes the handler depend on the button having been refreshed after the latest selection change, and it ties a rule about masters to the state of a control. Evaluating the condition at the moment of the double-click avoids both. Calling PerformClick on the button has the same weakness.

Double-clicking in the all-masters list has two possible destinations, and I settle on sources only. The target list takes a single master, while sources can be many, so sources are where the repeated clicking happens. Sending an inactive master to the target list because it cannot be a source would be a surprise: the same gesture would mean two things depending on a property of the item. An inactive master therefore stays put when double-clicked, and the target arrow remains the way to choose it.

For the two chosen lists the gesture has only one meaning, which is back to the all-masters list. One handler can serve both, taking the list from sender, as the Ctrl+A handler already does. Delete gets the same treatment for keyboard users. I leave the existing key handler alone and attach a separate one to the source and target lists, because Delete in the all-masters list has no sensible meaning here and should not be handled there.

A double-click event can also arrive when the pointer is not on an entry, for example in the empty area under the last item. If the handler ignored the position, that would move whatever happened to be selected. So a small helper looks up the item under the pointer with IndexFromPoint, rejects a negative index, and requires that index to be among SelectedIndices. It also insists on the left mouse button. The last check covers modifier keys: if holding Ctrl has toggled the clicked item out of the selection, nothing moves, rather than other masters moving in its place.

When several masters are selected and the double-clicked one is among them, the whole selection moves, just as it does with the arrow. A plain double-click probably reduces the selection to one item anyway, so this mostly concerns modifier clicks. If such a selection mixes active and inactive masters, CanAddSourceMasters is false and nothing moves, which matches the disabled button.

Take a presentation whose all-masters list holds active 2, active 3 and inactive 1. Double-clicking active 3 today only selects it, and the add button must still be pressed. With the new handler the index under the pointer is 1, it is selected, the condition is true, and master 3 goes to the source list, leaving active 2 and inactive 1. Double-clicking inactive 1 then finds a selected item, but the active test fails, so both lists stay as they are.

Now suppose the source list holds masters 2 and 3, with 3 selected. Pressing Delete today leaves both there, since the existing key handler looks only for Ctrl+A. With the new handler master 3 returns to the all-masters list and the key is marked as handled. I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+Delete does nothing. I also require a non-empty selection, so Delete in an empty target list does not needlessly rebuild the all-masters list.

The handlers are attached in the constructor, after InitializeComponent has created the controls and after the list is filled. The header comment describes how masters move, so it has to mention the shortcuts as well. The summary above UpdateButtonStates currently carries the source rule, and that sentence should travel with the condition, leaving the target and OK rules where they are. The command that opens this dialog reads SourceMasters, TargetMaster and TagWithComments, and none of these need to change.

A test should pin down that double-clicking an active master puts it among the sources, and that an inactive one stays in the all-masters list. It should also show that double-clicking empty space moves nothing even with a selection present, and that Delete returns a chosen target and lets another be added. Raising a mouse event at a given item probably needs the form to be laid out, so that part still has to be checked against how the existing tests answer the dialog.

@@ -3,8 +3,10 @@
  * all masters in the presentation. The add and remove buttons move the selected masters between
  * the all-masters list and the source or target list through MoveSelectedItems, which re-sorts the
  * receiving list and then calls UpdateButtonStates. Button states also refresh when the selection
- * changes in the all-masters list. After the dialog closes, the caller reads SourceMasters,
- * TargetMaster and TagWithComments.
+ * changes in the all-masters list. Double-clicking a master in the all-masters list adds it as a
+ * source; double-clicking a chosen source or target, or pressing Delete in either of those lists,
+ * moves it back. After the dialog closes, the caller reads SourceMasters, TargetMaster and
+ * TagWithComments.
  */
 namespace PowerPointAddIn
 {
@@ -50,6 +52,13 @@
                 this.allMastersList.Items.Add(slideMaster);
             }
 
+            // Shortcuts for the arrow buttons. Delete applies only to the lists of chosen masters.
+            this.allMastersList.MouseDoubleClick += this.AllMastersList_MouseDoubleClick;
+            this.sourceMastersList.MouseDoubleClick += this.ChosenMastersList_MouseDoubleClick;
+            this.targetMasterList.MouseDoubleClick += this.ChosenMastersList_MouseDoubleClick;
+            this.sourceMastersList.KeyDown += this.ChosenMastersList_KeyDown;
+            this.targetMasterList.KeyDown += this.ChosenMastersList_KeyDown;
+
             // Runs after the layout control is built and filled, so DPI scaling works on the final
             // layout.
             DpiScalingUtils.ScaleLayoutForDpi(this, this.layoutControl1);
@@ -75,19 +84,40 @@
 
 
         /// <summary>
-        /// A master can be added as a source only if every selected item is an active master.
+        /// Returns true if the left button was used on an item that is part of the selection. The
+        /// empty area below the last item has a negative index, and a Ctrl+click can leave the
+        /// item under the pointer unselected; neither should move the rest of the selection.
+        /// </summary>
+        private bool IsOnSelectedItem(ListBoxControl listBox, MouseEventArgs e)
+        {
+            var index = listBox.IndexFromPoint(e.Location);
+
+            return e.Button == MouseButtons.Left &&
+                index >= 0 &&
+                listBox.SelectedIndices.Contains(index);
+        }
+
+
+        /// <summary>
+        /// A master can be added as a source only if every selected item is an active master. Both
+        /// the add button and a double-click in the all-masters list follow this rule.
+        /// </summary>
+        private bool CanAddSourceMasters =>
+            this.allMastersList.SelectedItems.Any() &&
+            this.allMastersList.SelectedItems.All((item) =>
+            {
+                var slideMaster = item as SlideMaster;
+                return slideMaster != null && slideMaster.IsActive;
+            });
+
+
+        /// <summary>
         /// Adding a target needs exactly one selected item and an empty target list, so the target
         /// list holds at most one master. OK needs at least one source and a target.
         /// </summary>
         private void UpdateButtonStates()
         {
-            this.addSourceMasterButton.Enabled =
-                this.allMastersList.SelectedItems.Any() &&
-                this.allMastersList.SelectedItems.All((item) =>
-                {
-                    var slideMaster = item as SlideMaster;
-                    return slideMaster != null && slideMaster.IsActive;
-                });
+            this.addSourceMasterButton.Enabled = this.CanAddSourceMasters;
             this.removeSourceMasterButton.Enabled = this.sourceMastersList.SelectedItems.Any();
 
             this.addTargetMasterButton.Enabled =
@@ -161,6 +191,18 @@
         }
 
 
+        private void ChosenMastersList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Delete on its own moves masters back.
+            var listBox = sender as ListBoxControl;
+            if (listBox != null && e.KeyData == Keys.Delete && listBox.SelectedItems.Any())
+            {
+                this.MoveSelectedItems(listBox, this.allMastersList);
+                e.Handled = true;
+            }
+        }
+
+
         private void ListBoxControl_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.UpdateButtonStates();
@@ -188,6 +230,26 @@
         private void removeTargetMasterButton_Click(object sender, EventArgs e)
         {
             this.MoveSelectedItems(this.targetMasterList, this.allMastersList);
+        }
+
+
+        private void AllMastersList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // An inactive master cannot be a source, so double-clicking one leaves it in place.
+            if (this.IsOnSelectedItem(this.allMastersList, e) && this.CanAddSourceMasters)
+            {
+                this.MoveSelectedItems(this.allMastersList, this.sourceMastersList);
+            }
+        }
+
+
+        private void ChosenMastersList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            var listBox = sender as ListBoxControl;
+            if (listBox != null && this.IsOnSelectedItem(listBox, e))
+            {
+                this.MoveSelectedItems(listBox, this.allMastersList);
+            }
         }
 
 
